The tests for the home-screen day check its rules mostly with full server figures or with none. Nothing pins what happens when only the coach figures or only the leaderboard arrive, or when the coach has set no goals. The gap to first place, the order of a mixed work queue, and the states that make a teammate count as free also rest on few examples. Please cover these partial and mixed cases with fixed expected values, keeping every present check, so that a regression in one rule fails a test that names it.

The opening comment says that either of the first two server inputs can be null to test the local fallback. The fallback test does not live up to that: it calls Inputs(null, null), so coach and board disappear together. That pins the situation where the server gives nothing, and says nothing about one answer arriving without the other. These are two separate arguments, so the half-filled combinations are legitimate inputs and deserve their own expectations.

The simplest half is a board without a coach. Everything the fallback test asserts concerns coach-type figures: the calls KPI counted from my own calls since today's start, no goal share, a streak of zero and no goals. A board should not alter any of that. I therefore turn the test into a theory with one boolean, so the same assertions run with and without a board. Its current name speaks of having no server figures, which is wrong once a board is present, so the name has to speak of coach figures instead.

I deliberately do not assert the rank or the gap for a board without a coach. The builder may well take the gap from the board in that case, but none of the lines I am working on settle it, and a test should not invent a rule. The things I do assert are the ones the existing test already treats as the local fallback, so the added case only extends a known expectation to a second input.

The other half is a coach without a board. Here the server KPIs should stand: the calls value is "40", its goal share is 40/60 and the answer KPI reads "94%". The motivation tuple should be (3, 7, 2, 5, 0): streak, best streak, rank and rank-of stay, and the gap is zero because there is no leader to measure against. Today Inputs(Coach(), null) is never compared with anything. With the new test, a builder that drops to local counting whenever the board is missing fails at once.

A coach with no goals is a different kind of gap. The fallback test shows a null goal share, but only when the coach figures are missing altogether. I want the server count kept while the target is absent, so I clear Goals on a fresh Coach() and leave the board in place. The calls value must still be "40", GoalShare must be null and the goal list empty, while the streak stays at 3 and the gap at 4. Null matters here because a share of zero would claim a target that nobody set.

The gap test currently covers only the cases that yield zero: hidden names, and reversed rows that put me first. The positive result deserves more than a single sample, because a builder can be right for one pair of numbers and wrong for the next. I add a theory whose rows state the leader's conversions, mine and the expected gap, so the arithmetic is readable straight from the data.

With 9 against 6 the expected gap is 4, since three more sales only draw level and a fourth takes the lead. With 7 against 6 it is 2, and with 12 against 2 it is 11. A builder that returned the plain difference would give 3, 1 and 10 and fail all three. The same 12 against 2 with hidden names must give 0, which shows that a wide lead does not leak through when names are off.

For that theory I build a small board inside the test rather than widening the shared Board helper. The helper describes one fixed situation that other assertions lean on, and adding numeric parameters would blur it. The local board needs just two rows, with plain role names in them. I leave out an exact tie: it probably gives a gap of 1 by the same rule, but whether a tied second place still has someone ahead is a product question that I would have to check first.

The queue test turns the items into a dictionary from TaskId to Priority. That is a good check of each priority, but a dictionary comparison cannot see order. A queue that returned the right priorities in a shuffled sequence would pass. The inputs already mix every level: waited and late are 1, fresh and today are 2, later and undated are 3. Passing the same inputs through Build should give the sequence 1, 1, 2, 2, 3, 3, with Next at priority 1.

I compare priorities in sequence rather than task ids. Within one level the order probably follows due time, but a callback without an explicit due time makes that tie-breaking a detail I would rather not fix by guesswork. I also set ShiftStart on these inputs, because Build makes the whole day and a shift start is part of a realistic input. It should have no bearing on the priorities, and the dictionary assertion stays next to the new one to confirm that.

The mate-state test puts five assertions in one fact. The first one that fails hides the rest, and the failure does not say which combination of flags was meant. A theory with the expected state, three flags and the status gives one result per combination. All five present combinations stay as rows with the same expected states. The flags that the object initialisers leave unset are passed as false, which is what an unset bool means.

I add two combinations that the comment already promises. An operator with the status "offline" who is flagged online, busy and paused must be Offline, because offline by status also wins over Busy; today that status is tried only without the busy flag. And an operator who is busy and paused with the status "available" must be Busy, so that the status text cannot override the flags. I do not name a state for a paused flag alone, since the comment only rules out Free.

Free counting deserves a direct test as well, because it is where the ranking becomes a number on the screen. I give Build five mates: two plainly available, and three whose status also reads "available" but who are busy, paused or not online. FreeMates must be 2 and all five must remain in the team. A builder that counted by status text would say 5. I rely here on the comment's rule that "available" is Free only when nothing above applies, which covers a pause.

None of this needs a change to the builder, provided it follows the rules the comments describe. If one of the new cases fails, I would first look at whether the rule or my reading of it is wrong before touching the expectation. The opening comment also needs refreshing, since it should say that the two server inputs can be missing singly or together and should list the gap, the queue order and the free count among the things pinned.

@@ -3,8 +3,10 @@
  * tasks, campaigns, the team, shift start and the clock) into the home-screen day: a work queue, a
  * team list, motivation figures, KPIs and an hour strip. The demo clock is fixed, so every
  * date-based result is repeatable. Coach and Board build the server figures, and Inputs joins them
- * with the demo lists. Either of the first two can be null to test the local fallback. Further
- * tests pin queue priorities, the demo day and how Mates.StateOf ranks an operator's flags.
+ * with the demo lists. Either of the first two can be null, alone or together, to test which
+ * figures stay and which are counted locally. Further tests pin the gap to first place, queue
+ * priorities and their order, the demo day, how Mates.StateOf ranks an operator's flags and which
+ * mates count as free.
  */
 using ObsaTia.Core;
 using ObsaTia.Core.Api;
@@ -99,19 +101,68 @@
         Assert.Equal("94%", day.Kpis.Single(k => k.Key == "answer").Value);
     }
 
-    [Fact]
-    public void Without_server_figures_the_day_counts_its_own_calls()
-    {
-        // With no coach or board, KPIs are counted from my own calls that started on or after
-        // today's start. A goal share needs a target, so none is given, and streak and goals stay
-        // empty.
-        var day = DayBuilder.Build(Inputs(null, null));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Without_coach_figures_the_day_counts_its_own_calls(bool withBoard)
+    {
+        // With no coach, KPIs are counted from my own calls that started on or after today's
+        // start, and a board on its own does not change that. A goal share needs a target, so none
+        // is given, and streak and goals stay empty.
+        var day = DayBuilder.Build(Inputs(null, withBoard ? Board(names: true) : null));
         var today = Demo.Calls.Count(c => c.StartedAt >= Fmt.TodayStart(Demo.Now));
 
         Assert.Equal(Fmt.Int(today), day.Kpis.Single(k => k.Key == "calls").Value);
         Assert.Null(day.Kpis.Single(k => k.Key == "calls").GoalShare);
         Assert.Equal(0, day.Motivation.Streak);
         Assert.Empty(day.Motivation.Goals);
+    }
+
+    [Fact]
+    public void Coach_figures_stand_without_a_leaderboard()
+    {
+        // Only the gap to first place needs the board. The KPIs, streak and rank are the coach's.
+        var day = DayBuilder.Build(Inputs(Coach(), null));
+
+        var calls = day.Kpis.Single(k => k.Key == "calls");
+        Assert.Equal("40", calls.Value);
+        Assert.Equal(40 / 60.0, calls.GoalShare);
+        Assert.Equal("94%", day.Kpis.Single(k => k.Key == "answer").Value);
+        var m = day.Motivation;
+        Assert.Equal((3, 7, 2, 5, 0), (m.Streak, m.BestStreak, m.Rank, m.RankOf, m.SalesToFirst));
+    }
+
+    [Fact]
+    public void Coach_figures_without_goals_give_no_goal_share()
+    {
+        // The server count is kept, but with no target there is nothing to take a share of.
+        var coach = Coach();
+        coach.Goals.Clear();
+        var day = DayBuilder.Build(Inputs(coach, Board(names: true)));
+
+        var calls = day.Kpis.Single(k => k.Key == "calls");
+        Assert.Equal("40", calls.Value);
+        Assert.Null(calls.GoalShare);
+        Assert.Empty(day.Motivation.Goals);
+        Assert.Equal((3, 4), (day.Motivation.Streak, day.Motivation.SalesToFirst));
+    }
+
+    [Theory]
+    [InlineData(true, 9, 6, 4)]
+    [InlineData(true, 7, 6, 2)]
+    [InlineData(true, 12, 2, 11)]
+    [InlineData(false, 12, 2, 0)]
+    public void The_gap_to_first_place_is_one_sale_more_than_the_leader_has(bool names, int leader, int mine, int gap)
+    {
+        // Drawing level is not first place, so one sale is added to the difference.
+        var board = new CoachLeaderboard
+        {
+            Names = names,
+            Rows = { new CoachLeaderRow { Rank = 1, Name = "Leader", Conversions = leader },
+                     new CoachLeaderRow { Rank = 2, Name = "Me", Conversions = mine, Me = true } },
+        };
+
+        Assert.Equal(gap, DayBuilder.Build(Inputs(Coach(), board)).Motivation.SalesToFirst);
     }
 
     [Fact]
@@ -136,7 +187,7 @@
         TaskDto Todo(string id, DateTimeOffset? due) => new() { Id = id, Kind = "task", Title = id, DueAt = due, CreatedAt = now.AddDays(-1) };
         var x = new DayInputs
         {
-            Now = now,
+            ShiftStart = Demo.At(9, 2), Now = now,
             Tasks = [Cb("fresh", 10), Cb("waited", 30), Todo("late", now.AddMinutes(-1)), Todo("today", now.AddHours(1)),
                      Todo("later", now.AddDays(2)), Todo("undated", null), new TaskDto { Id = "done", DoneAt = now }],
             Campaigns = [new CampaignDto { Name = "paused", CallerKind = "group", Status = "paused", Stats = new() { Pending = 5 } },
@@ -152,6 +203,12 @@
         // already overdue gets 1, one due within the hour gets 2, and one due in two days or with
         // no due date gets 3.
         Assert.Equal(new Dictionary<string, int> { ["fresh"] = 2, ["waited"] = 1, ["late"] = 1, ["today"] = 2, ["later"] = 3, ["undated"] = 3 }, q);
+
+        // The dictionary says nothing about order, so the built day is checked for it: the most
+        // urgent items lead the queue, whatever order the tasks came in.
+        var day = DayBuilder.Build(x);
+        Assert.Equal(new[] { 1, 1, 2, 2, 3, 3 }, day.Queue.Select(i => i.Priority));
+        Assert.Equal(1, day.Next!.Priority);
     }
 
     [Fact]
@@ -172,14 +229,35 @@
     }
 
     [Fact]
-    public void Mate_state_puts_offline_before_busy_and_busy_before_a_pause()
+    public void Only_mates_with_nothing_in_the_way_count_as_free()
+    {
+        // All five have the "available" status, but one is busy, one paused and one not online.
+        var day = DayBuilder.Build(new DayInputs
+        {
+            MyUserId = Demo.Me.Id, MyOperatorId = "op-101", ShiftStart = Demo.At(9, 2), Now = Demo.Now,
+            Team = [new OperatorDto { Online = true, Status = "available" },
+                    new OperatorDto { Online = true, Busy = true, Status = "available" },
+                    new OperatorDto { Online = true, Paused = true, Status = "available" },
+                    new OperatorDto { Online = false, Status = "available" },
+                    new OperatorDto { Online = true, Status = "available" }],
+        });
+
+        Assert.Equal(5, day.Team.Count());
+        Assert.Equal(2, day.FreeMates);
+    }
+
+    [Theory]
+    [InlineData(MateState.Offline, false, true, false, "available")]
+    [InlineData(MateState.Offline, true, false, false, "offline")]
+    [InlineData(MateState.Offline, true, true, true, "offline")]
+    [InlineData(MateState.Busy, true, true, true, "break")]
+    [InlineData(MateState.Busy, true, true, true, "available")]
+    [InlineData(MateState.Break, true, false, false, "break")]
+    [InlineData(MateState.Free, true, false, false, "available")]
+    public void Mate_state_puts_offline_before_busy_and_busy_before_a_pause(MateState expected, bool online, bool busy, bool paused, string status)
     {
         // Being offline, by flag or by status, comes first and wins over Busy. Busy wins over a
         // pause or a break status. The "available" status is Free only when nothing above applies.
-        Assert.Equal(MateState.Offline, Mates.StateOf(new OperatorDto { Online = false, Busy = true, Status = "available" }));
-        Assert.Equal(MateState.Offline, Mates.StateOf(new OperatorDto { Online = true, Status = "offline" }));
-        Assert.Equal(MateState.Busy, Mates.StateOf(new OperatorDto { Online = true, Busy = true, Paused = true, Status = "break" }));
-        Assert.Equal(MateState.Break, Mates.StateOf(new OperatorDto { Online = true, Status = "break" }));
-        Assert.Equal(MateState.Free, Mates.StateOf(new OperatorDto { Online = true, Status = "available" }));
+        Assert.Equal(expected, Mates.StateOf(new OperatorDto { Online = online, Busy = busy, Paused = paused, Status = status }));
     }
 }
